Several checks in the player-journey tests fail with no useful explanation. The checks that the view scrolled, the horse rode east and the thrown stick started above the horse only report that false was expected to be true. None of them says how far anything actually moved.

The checks on the high-score list and the saved game read the save file directly. When the file was never written, the test ends with a raw file-system exception instead of a failed check that names the file.

Failures should say what was measured and which save is missing.

Today the movement checks in this class are bare `Assert.True` calls on comparisons.

In the level-one test, the horse is held east with D for 30 frames. The test then asserts that `Camera2D.Instance.westScreenEdge()` is greater than the saved `edge`, and that `horse.Location.X - start` exceeds 100.

The pause test repeats the scroll check ten frames after resuming. The dynamite test asserts that the single stick's `Location.Y` is less than the horse's `Location.Y`.

When any of these fails, xUnit can only report that the condition was false. Whoever reads the result cannot tell whether the horse did not move at all or moved 90 units. They also cannot tell whether the camera stood still or went backwards. Those cases point to different causes: input not reaching the play screen, a speed change, or the camera no longer following the herd.

The second weakness is in the two tests that look at storage. Both call `File.ReadAllText(game.SavePath(...))` straight inside `Assert.Contains`. One reads `highscores.lst` after Press Start, the other reads `savegame.sav` after the tally. If the game never wrote the file, the test does not fail an assertion. `ReadAllText` throws `FileNotFoundException`, and the run reports an error thrown from the test body.

The interesting question is whether the save step ran at all. A thrown exception from the file system makes that look like a broken test rather than a missing save.

For the movement checks, I keep every comparison exactly as it is and pass xUnit's message argument. The message carries the measured values: the west edge before and after, the distance the horse covered and where it started, and both Y coordinates for the stick.

Switching to `Assert.InRange` or a similar assertion could also print values. It would change the shape of the checks, though, and the bounds here are one-sided strict comparisons. The message overload keeps them exactly as strict as they are now.

In the pause test, the scroll check runs after a resume, so its message says the view did not scroll after resuming. That separates it from the check in the level-one test.

For the save files, the clearest fix is a small static reader next to `LevelName`. It resolves the path through `SavePath` and asserts `File.Exists` with a message naming the file and its full path. Only after that does it return the text.

I would rather have one helper than two copies of the existence check, because both tests need the same thing. The `Assert.Contains` expectations stay unchanged: `<string>Buckaroo</string>` in the high scores and `<Level>2</Level>` in the save. Only how the text is obtained changes.

The helper takes the fixture as a parameter, because it sits among the other static helpers and does not need the instance. I name that parameter `fixture` so it does not read like the `game` field.

Nothing outside this class is affected. `Scores` keeps its signature, so the other test class that builds tables with it still compiles and behaves the same. No assertion is loosened. The scroll, distance and stick checks use the same operators and thresholds, and the storage checks gain an extra existence assertion in front of the same `Assert.Contains`.

Take an example where the horse starts at X 200 and reaches 280 after the 30 frames. Under the present lines, the distance check reports only a false condition. Under the new lines, it reports that the horse moved only 80 units east from 200.

Now take a run where the tally never saved. The present lines end with a `FileNotFoundException` from `ReadAllText`. The new lines fail an assertion saying that savegame.sav was not written to storage, followed by the path that `SavePath` returned.

When everything passes, the output is identical to before. The messages are built only as strings and never change control flow.

The float values are concatenated into the messages with the default formatting. That is enough to tell a stalled camera from a slow one, and it keeps the messages in the same plain style as the existing "no credit line at" text in the credits test.

@@ -53,6 +53,15 @@
             return GameFixture.Field<Level>(play, "level").Name;
         }
 
+        static string ReadSave(GameFixture fixture, string file)
+        {
+            // A save the game never wrote should fail as a check naming the file, not as a
+            // FileNotFoundException thrown from ReadAllText.
+            string path = fixture.SavePath(file);
+            Assert.True(File.Exists(path), file + " was not written to storage at " + path);
+            return File.ReadAllText(path);
+        }
+
         [Fact]
         public void StartShowsTheSplashThenTheBackdropWithPressStart()
         {
@@ -86,7 +95,7 @@
             Assert.Equal(PlayerIndex.Two, LevelManager.playerIndex1);
             LevelManager.playerIndex1 = PlayerIndex.One;
             Assert.Equal(new long[] { 10000, 7000, 5000, 3000 }, LevelManager.HighScoreData.Score);
-            Assert.Contains("<string>Buckaroo</string>", File.ReadAllText(game.SavePath("highscores.lst")));
+            Assert.Contains("<string>Buckaroo</string>", ReadSave(game, "highscores.lst"));
             Assert.Equal("startScreen", MediaPlayer.Queue.ActiveSong.Name);
             game.Top<MainMenuScreen>();
         }
@@ -203,8 +212,10 @@
             // scroll the view, since the west edge grows.
             game.Hold(Keys.D, 30);
 
-            Assert.True(Camera2D.Instance.westScreenEdge() > edge);
-            Assert.True(horse.Location.X - start > 100);
+            float edgeAfter = Camera2D.Instance.westScreenEdge();
+            Assert.True(edgeAfter > edge, "view did not scroll: west edge went from " + edge + " to " + edgeAfter);
+            float moved = horse.Location.X - start;
+            Assert.True(moved > 100, "horse moved only " + moved + " units east from " + start);
         }
 
         [Fact]
@@ -221,7 +232,8 @@
             List<Dynamite> sticks = GameFixture.Field<List<Dynamite>>(play, "dynamite");
             // The stick starts above the horse (a smaller Y), and it is gone from the list after
             // 55 more frames.
-            Assert.True(Assert.Single(sticks).Location.Y < horse.Location.Y);
+            Dynamite stick = Assert.Single(sticks);
+            Assert.True(stick.Location.Y < horse.Location.Y, "stick starts at y " + stick.Location.Y + ", not above the horse at y " + horse.Location.Y);
             game.Step(55);
 
             Assert.Empty(sticks);
@@ -264,7 +276,8 @@
             // scrolled on.
             game.Press(Keys.Enter);
             game.Step(10);
-            Assert.True(Camera2D.Instance.westScreenEdge() > edge);
+            float resumedEdge = Camera2D.Instance.westScreenEdge();
+            Assert.True(resumedEdge > edge, "view did not scroll after resuming: west edge went from " + edge + " to " + resumedEdge);
 
             game.Press(Keys.Escape);
             game.Step(30);
@@ -304,7 +317,7 @@
             game.Press(Keys.Enter);
             game.Step(40);
             // Continuing saves the next level to savegame.sav and starts it.
-            Assert.Contains("<Level>2</Level>", File.ReadAllText(game.SavePath("savegame.sav")));
+            Assert.Contains("<Level>2</Level>", ReadSave(game, "savegame.sav"));
             Assert.Equal("Level 2: Scorpion Gulch", LevelName(game.Single<CattleCrashers>()));
         }
 
